A session can say whether it is busy and when its data was last refreshed, but not when the current gathering run began, when it ended, or how long it took. LastUpdate moves every time results and logs are replaced, so it cannot stand in for a start time. I want the session itself to record the start and end of a run and report the elapsed time, both while the run is still going and after it finishes. The form can then show progress and a final duration without keeping its own timestamps. Existing code that sets the flags by hand must keep working.

Today AppSession holds a single timestamp, LastUpdate. The constructor sets it to DateTime.UtcNow, and SetData overwrites it with DateTime.UtcNow each time the Results and Logs references are swapped. IsProcessing is a plain boolean property. As far as I know of the program, the form guards with `if (Session.IsProcessing) return;`, sets `Session.IsProcessing = true` itself, and calls SetData with fresh lists at the start of a run. So LastUpdate roughly equals the start of a run only until the next SetData call, and nothing marks the end at all.

The gap is that the session describes one run but keeps no record of that run's lifespan. Any duration shown to the user would have to be tracked by the form in its own fields, separate from the object that is supposed to hold the run's state. That is awkward, and it belongs here beside the counters.

I will add two nullable timestamps, StartedAt and FinishedAt, and a read-only Elapsed computed from them. Null means "not yet", which separates a session that has never run from one that started at a real time. A DateTime.MinValue sentinel would need the same check and is easier to get wrong. Elapsed returns TimeSpan.Zero when StartedAt is null. Otherwise it subtracts StartedAt from FinishedAt, or from DateTime.UtcNow if FinishedAt is still null, so it keeps growing during a run and freezes once the run ends. I keep UTC to match LastUpdate.

To set these stamps in one place, I will add BeginRun and EndRun. BeginRun folds in the guard the form already writes by hand. If IsProcessing is already true it returns false and leaves both times alone. Otherwise it sets IsProcessing, stamps StartedAt and clears FinishedAt, so a second run on the same session never reports the previous end time. EndRun does nothing when no run is in progress. Otherwise it clears IsProcessing and stamps FinishedAt. I considered stamping StartedAt inside SetData, since the form calls it at the start, but SetData is also a general refill and its comment promises only to replace the two lists and touch LastUpdate. Tying run timing to it would make any later mid-run refill reset the clock.

I deliberately leave the counters and IsStopScroll out of BeginRun. The form resets JmlInsert, JmlUpdate and JmlIgnored itself, and folding those resets in here would change behaviour for callers that rely on the current split. The IsProcessing setter stays public, so existing code that flips it directly still compiles and behaves as today. If such code later calls EndRun without BeginRun, FinishedAt is stamped while StartedAt stays null, and Elapsed reports zero rather than a bogus span. The constructor will set both new timestamps to null explicitly, in keeping with its habit of spelling out every starting value. The file's header comment gets a sentence about run bracketing so it still describes what the class offers.

For example, a run begins at 10:00:00 UTC. Today nothing records that apart from LastUpdate, which jumps to 10:00:40 as soon as SetData is called again. With the new members, BeginRun returns true and StartedAt is 10:00:00. At 10:01:00 Elapsed reads one minute. EndRun at 10:02:30 sets FinishedAt, and Elapsed stays at two minutes thirty seconds from then on. If BeginRun is called again at 10:01:00 while the first run is still going, it returns false and StartedAt stays 10:00:00.

A test should check that a new session has null StartedAt and FinishedAt and an Elapsed of zero. It should check that BeginRun returns true once and false while still processing, without moving StartedAt. It should check that EndRun sets FinishedAt and freezes Elapsed, that EndRun on an idle session changes nothing, and that a second BeginRun after EndRun clears FinishedAt and restarts the clock.

The form will probably switch to BeginRun and EndRun later. That is a separate step, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one gathering run in a single AppSession, built from a code, a name
- * and shared settings, then refilled with results and logs through SetData. The settings form
- * class is only declared here, with an empty partial body.
+ * and shared settings, then refilled with results and logs through SetData. A run can be
+ * bracketed with BeginRun and EndRun so its start, end and elapsed time are kept on the session.
+ * The settings form class is only declared here, with an empty partial body.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         public int JmlUpdate {get; set;}
         public int JmlIgnored {get; set;}
         public DateTime LastUpdate {get; set;}
+        public DateTime? StartedAt {get; set;}
+        public DateTime? FinishedAt {get; set;}
+
+        /// <summary>
+        /// Time since StartedAt, up to FinishedAt once the run has ended or up to now while it is
+        /// still going. Zero when no run has started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (StartedAt == null) return TimeSpan.Zero;
+                DateTime end = FinishedAt ?? DateTime.UtcNow;
+                return end - StartedAt.Value;
+            }
+        }
 
         /// <summary>
         /// Strings start empty rather than null. The run starts on page 1 and scroll 1 with a limit
@@ -75,6 +92,8 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
             LastUpdate = DateTime.UtcNow;
+            StartedAt = null;
+            FinishedAt = null;
         }
 
         /// <summary>
@@ -88,5 +107,29 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Marks the start of a run: sets IsProcessing, stamps StartedAt and clears FinishedAt.
+        /// Returns false and leaves the times alone when a run is already in progress.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (IsProcessing) return false;
+            IsProcessing = true;
+            StartedAt = DateTime.UtcNow;
+            FinishedAt = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of a run: clears IsProcessing and stamps FinishedAt, which freezes
+        /// Elapsed. Does nothing when no run is in progress.
+        /// </summary>
+        public void EndRun()
+        {
+            if (!IsProcessing) return;
+            IsProcessing = false;
+            FinishedAt = DateTime.UtcNow;
+        }
     }
 }
